A script that receives a CurveGapProblemArea gets curve points in DocObjects, but cannot ask which sketch curves the gap lies between. It also cannot tell whether the gap is between two curves or between the two ends of one curve, and that decides which repair makes sense.

Scripts should be able to read BorderingCurves (each sketch curve once, in end point order), IsSingleCurveGap, and HasUnmappedEndPoints, which says that some end point has no known sketch curve and the curve list is therefore incomplete. The contents and order of DocObjects must stay as they are.

For each end point of the gap, the constructor looks up the sketch curve that belongs to the end point's trimmed curve. If the lookup succeeds, it wraps the curve point at that position and adds it to DocObjects. The sketch curve itself is used only to produce that point and is then forgotten. The lookup dictionary and the container are kept, but the dictionary sits in a private field and the Container property is internal. A script holding the public class therefore sees points and has no direct way to the curves behind them.

That matters because the two shapes a gap can take call for different repairs. A gap between two lines is usually closed by extending or joining them, while a gap between the ends of one nearly closed spline means closing that spline. In both cases DocObjects holds two curve points, so counting its entries does not separate them. The constructor already knows the answer when it resolves each end point, so that is the natural moment to record it.

I will remember each resolved sketch curve in a private list, skipping one that is already there, and set a flag when the lookup fails. An alternative is to recompute the curves from Gap and the dictionary whenever a script asks. However, Gap has an internal setter, so a later assignment could make the curves describe a different gap from the one DocObjects was filled from. Recording them in the same loop keeps the two consistent. Another option is to add the curves to DocObjects, but that would change what existing scripts receive from it, so I rule it out.

The public property should return IDocObject wrappers and not ISketchCurve. The existing members that mention ISketchCurve types are private or internal, whereas DocObjectHelper.CreateWrapper already turns a sketch curve into something DocObjects accepts. I will do the wrapping in the getter, so constructing a problem area creates no extra wrappers and cannot fail in a new way there. Each read then builds a fresh list, so a script that modifies its copy does not affect the problem area. The cost is that two reads call CreateWrapper again, and whether the resulting wrappers compare equal is something I still have to check.

Take a gap whose end points lie on two mapped lines, A and B. Today DocObjects receives a point on A and a point on B, and nothing more can be asked. Afterwards DocObjects receives the same two points, BorderingCurves holds wrappers for A and B in that order, and IsSingleCurveGap is false. Now take a gap whose two end points both lie on spline S. DocObjects again receives two points, as it does today, but BorderingCurves has one entry, for S, and IsSingleCurveGap is true.

The awkward case is an end point whose trimmed curve is not in the dictionary. Present code leaves curvePoint null and passes the null sketchCurve to CreateWrapper, and I leave that path alone. If A is mapped and the other end point is not, the recorded list has one entry, and its count alone would wrongly suggest a single curve gap. For that reason IsSingleCurveGap also requires that no end point is unmapped, and HasUnmappedEndPoints lets a script see why the curve list is short. This flag is only observable if CreateWrapper tolerates null, which has to be confirmed. If it throws, construction fails just as it does now.

Tests should pin down the two-curve gap, the single-curve gap and, if CreateWrapper accepts null, the gap with one unmapped end point, checking all three properties each time. They should also check that two end points on one curve still give two entries in DocObjects, because only the new list removes duplicates. One more check worth having is that clearing the list returned by BorderingCurves leaves the next read complete. The class summary speaks only of a gap between curves, so I will extend it to mention the single-curve case.

@@ -7,12 +7,16 @@
 namespace OblaLio.Api.V16.Scripting.Commands.ProblemAreas
 {
     /// <summary>
-    ///     Encapsulates a problem area related to a gap between curves.
+    ///     Encapsulates a problem area related to a gap between curves, or between the ends
+    ///     of a single curve.
     /// </summary>
     public class CurveGapProblemArea : ProblemArea
     {
         private readonly Dictionary<ITrimmedCurve, ISketchCurve> _trimmedCurveToSketchCurve;
         private readonly ISketchCurveContainer _container;
+        // Mapped sketch curves at the gap, each one once, in the order of Gap.EndPoints.
+        private readonly List<ISketchCurve> _borderingCurves = new List<ISketchCurve>();
+        private readonly bool _hasUnmappedEndPoints;
 
         internal Gap Gap { get; set; }
 
@@ -39,6 +43,14 @@
                 if (trimmedCurveToSketchCurve.TryGetValue(curve, out sketchCurve))
                 {
                     curvePoint = CurvePointGeneral.Wrap(sketchCurve.GetCurvePoint(endPoint.Point));
+                    if (!_borderingCurves.Contains(sketchCurve))
+                    {
+                        _borderingCurves.Add(sketchCurve);
+                    }
+                }
+                else
+                {
+                    _hasUnmappedEndPoints = true;
                 }
                 DocObjects.Add(curvePoint == null ? DocObjectHelper.CreateWrapper(sketchCurve) : curvePoint);
             }
@@ -59,5 +71,38 @@
         {
             get { return _container; }
         }
+
+        /// <summary>
+        /// Gets the sketch curves that border the gap, each one once. End points without a
+        /// known sketch curve are left out; see HasUnmappedEndPoints.
+        /// </summary>
+        public IList<IDocObject> BorderingCurves
+        {
+            get
+            {
+                var curves = new List<IDocObject>();
+                foreach (var sketchCurve in _borderingCurves)
+                {
+                    curves.Add(DocObjectHelper.CreateWrapper(sketchCurve));
+                }
+                return curves;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every end point of the gap is known to lie on the same sketch curve.
+        /// </summary>
+        public bool IsSingleCurveGap
+        {
+            get { return !_hasUnmappedEndPoints && _borderingCurves.Count == 1; }
+        }
+
+        /// <summary>
+        /// Gets whether some end point of the gap has no known sketch curve.
+        /// </summary>
+        public bool HasUnmappedEndPoints
+        {
+            get { return _hasUnmappedEndPoints; }
+        }
     }
 }
